The log file grows without limit for as long as the process runs, unless something calls RotateLog explicitly. Add an optional app setting, LogMan.MaxLogFileSize (bytes, or a number with K or M), also settable from code, so that a log at or above that size is moved aside before the next entry is written. The old file stays beside the log under a timestamped name. Rotation stays off by default. An unusable value or a failed move should leave a warning in the log and not disturb callers; only a log that cannot be reopened should raise an error.

Today the size of the log file plays no part in logging. Log(ILogEntry) initializes if needed, turns the entry into a line and hands it to Trace.WriteLine. Nothing on that path asks how large the file has become. The only way to start a fresh file is RotateLog, which takes a target name from its caller and moves LogFileName there. A host that never calls it gets one file that only grows.

The program does have a job that reads LogFileName and calls RotateLog with a name of its own. That job probably runs on a schedule, so a burst of errors between two runs can still produce a huge file, and a host without the job has no protection at all. The sink is the one place that sees every line, so the size limit belongs there and not in another caller.

I want the limit to be opt-in. A public static MaxLogFileSize next to LogFileName, defaulting to 0, follows the pattern the class already has: a field with a built-in value that Initialize replaces from an app setting. With zero or less, the new check returns before it looks at the stream, so an installation that does not set the limit keeps its single file and its current behaviour.

The check goes in Log after entry.ToString() and before Trace.WriteLine. Checking before the write means that a file left over the limit by an earlier run is rotated on the first entry of the next one, and the entry that triggers the rotation lands in the fresh file. The price is that a file can overshoot by the last line written to it. I prefer that to predicting the encoded length of a line, which would need knowledge of the encoding and the newline for little gain.

Take a limit of "1K", which parses to 1024. If the open file holds 1030 bytes, the present lines simply append the next entry and the file grows further. With the new lines 1030 is not below 1024, so the file is moved aside and the entry starts a new one. If the file holds 1023 bytes, 1023 is below 1024, so the entry is still appended, and the rotation happens on the entry after it.

For the move itself I reuse RotateLog and do not write a second version of it. It already moves the file and puts the listener back in a finally block. The header says it works under the same lock as writing, and since that lock is a monitor on the same type, taking it again from the thread that is already inside Log is harmless. Moving the file outside the lock would let another thread write to a listener that is being replaced.

An automatic rotation has to invent a name. I put a timestamp between the base name and the extension, so LogManager.log rotated on 31 January 2024 at 23:59:59 becomes LogManager.20240131-235959.log. Path.ChangeExtension keeps any directory part, so the old file stays beside the live one. With a very small limit two rotations can fall into the same second, and File.Move refuses an existing target, so a counter is added while the name is taken: the second file becomes LogManager.20240131-235959-1.log.

Failure is the case that needs the most care. The move can fail because another process has the file open or because the directory refuses it. Someone who only wants to log a message should not receive an IOException for that. So the automatic path catches IOException and UnauthorizedAccessException, writes a warning and carries on with the same file. An explicit call to RotateLog still throws as it does now, because that caller asked for the move and should hear that it failed.

If nothing else changed, a blocked move would then be tried again on every single entry, closing and reopening the file each time and adding a warning to each line. I therefore remember a size below which no new attempt is made: the current length plus the limit. With a limit of 1024 and a failure at 1030 bytes, the next attempt waits until the file reaches 2054. A successful move, automatic or explicit, sets this back to 0, since the fresh file should be judged by the plain limit again.

One failure should not be hidden. If the file cannot be reopened after the rotation, the stream field still holds the closed stream and its CanWrite is false. In that case I rethrow, because swallowing the error would silently end file logging. Later entries must not then ask a closed stream for its length, which would throw on every call, so the check returns early when CanWrite is false. Those entries still go to whatever other trace listeners exist.

Reading the setting happens in Initialize after the listener is added and AutoFlush is on, and before _Initialized becomes true. That order lets a rejected value be reported in the log file itself. Throwing on a typo would make the first logged message fail, which is a poor way to learn about a configuration mistake. MaxLogFileSize keeps whatever it held before, normally 0.

The parser accepts digits with an optional K or M in either case, 1024-based, so "10M" gives 10485760 and "10 m" gives the same. It uses the invariant culture and allows no sign, so "-5", "ten" and a lone "K" are all unusable, as is a number that overflows when multiplied. A plain "0" is valid and means off. This needs System.Globalization for NumberStyles and CultureInfo.

The warnings are written straight to Trace as a LogEntry of type Warning, not through Log. Going through Log would enter the rotation check again from inside itself and would raise OnLog handlers while the lock is held. The consequence is that OnLog subscribers do not see these two warnings, which I accept because they concern the file and not the program. The entry being logged still reaches its handlers after a failed move.

Tests should pin down the boundary first: one byte below the limit keeps the file, exactly at the limit rotates it, and the triggering entry is found in the new file. Next come a limit of 0 never rotating, two rotations in one second giving two distinct files, and the parsing of "1K", "10 m", "-5" and an overflowing number. Finally, a target directory that refuses the move should leave one warning, lose no entry, and cause no second attempt until the file has grown by another full limit.

@@ -3,9 +3,12 @@
  * file and are then raised through the static OnLog event. Initialization runs at most once and
  * happens lazily on the first logged entry or on CreateLogContext, taking the file name from the
  * LogMan.LogFileName app setting when that is non-empty. RotateLog swaps the file under the same
- * lock as writing. Root LogContexts forward their entries and progress here.
+ * lock as writing. When MaxLogFileSize is above zero, a log file that has reached that size is
+ * rotated to a timestamped name beside it before the next entry is written. Root LogContexts
+ * forward their entries and progress here.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Configuration;
@@ -21,6 +24,13 @@
 		/// </summary>
 		public static string LogFileName = "LogManager.log";
 
+		/// <summary>
+		/// Size in bytes from which the log file is rotated before the next entry is written.
+		/// Zero or less turns automatic rotation off, which is the default. Replaced in Initialize
+		/// only when the LogMan.MaxLogFileSize app setting holds a usable size.
+		/// </summary>
+		public static long MaxLogFileSize = 0;
+
 		#region Event definitions
 		// OnLog
 		private static LogMessageHandler _onLogHandler;				// event
@@ -47,6 +57,10 @@
 
 		private static TextWriterTraceListener _traceListener = null;
 		private static FileStream _traceListenterStream;
+		// After a failed automatic rotation, the file size below which no new attempt is made;
+		// 0 when there is no failure to wait for.
+		private static long _rotateRetrySize = 0;
+
 		private static void InitializeTraceListener(string fileName)
 		{
 			// Append mode keeps earlier entries, and FileShare.ReadWrite lets other processes read
@@ -69,6 +83,19 @@
 
 			// AutoFlush pushes each line to the file as soon as it is written.
 			Trace.AutoFlush = true;
+
+			// Read after the listener is in place, so that a rejected value can be reported in the
+			// log file itself.
+			s = ConfigurationSettings.AppSettings["LogMan.MaxLogFileSize"];
+			if (s != null && s.Length > 0)
+			{
+				long size = ParseFileSize(s);
+				if (size >= 0)
+					MaxLogFileSize = size;
+				else
+					TraceWarning("Initialize", "LogMan.MaxLogFileSize is not a usable size: " + s);
+			}
+
 			_Initialized = true;
 		}
 		#endregion
@@ -110,6 +137,10 @@
 					Initialize();
 				
 				logLine = entry.ToString();
+
+				// Rotating before the write puts this entry into the fresh file. The lock is
+				// already held, and RotateLog may take it again on the same thread.
+				RotateIfFull();
 				Trace.WriteLine(logLine);
 				
 			}
@@ -120,6 +151,86 @@
 		#endregion
 
 		#region helper functions
+		// Rotates the log file when it has reached MaxLogFileSize. Must be called with the lock
+		// held and after initialization.
+		private static void RotateIfFull()
+		{
+			// A stream that could not be reopened after a rotation has no length to ask for.
+			if (MaxLogFileSize <= 0 || !_traceListenterStream.CanWrite)
+				return;
+
+			long length = _traceListenterStream.Length;
+			if (length < MaxLogFileSize || length < _rotateRetrySize)
+				return;
+
+			try
+			{
+				RotateLog(GetRotatedFileName());
+			}
+			catch (Exception e)
+			{
+				// A failed move leaves the old file in use and must not disturb the caller of Log.
+				// A log file that could not be reopened is not hidden.
+				bool moveFailed = e is IOException || e is UnauthorizedAccessException;
+				if (!moveFailed || !_traceListenterStream.CanWrite)
+					throw;
+
+				// Wait for another full portion, otherwise every entry would try again.
+				_rotateRetrySize = length + MaxLogFileSize;
+				TraceWarning("RotateIfFull", "Unable to rotate the log file: " + e.Message);
+			}
+		}
+
+		// Builds an unused name beside the log file, with a timestamp before the extension.
+		private static string GetRotatedFileName()
+		{
+			string extension = Path.GetExtension(LogFileName);
+			string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			string name = Path.ChangeExtension(LogFileName, stamp + extension);
+
+			// Several rotations can fall into the same second.
+			for (int i = 1; File.Exists(name); i++)
+				name = Path.ChangeExtension(LogFileName, stamp + "-" + i + extension);
+			return name;
+		}
+
+		// Accepts a number of bytes, or a number followed by K or M (1024 based). Returns -1 when
+		// the text is not a usable size.
+		private static long ParseFileSize(string text)
+		{
+			string number = text.Trim().ToUpper(CultureInfo.InvariantCulture);
+			long factor = 1;
+			if (number.EndsWith("K"))
+				factor = 1024;
+			else if (number.EndsWith("M"))
+				factor = 1024 * 1024;
+			if (factor > 1)
+				number = number.Substring(0, number.Length - 1);
+
+			try
+			{
+				// No sign is allowed, so negative sizes end up as a FormatException.
+				long size = long.Parse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+				return checked(size * factor);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		// Writes a warning about the log file itself. It bypasses Log, which would check for
+		// rotation again and raise OnLog while the lock is held.
+		private static void TraceWarning(string action, string text)
+		{
+			LogEntry l = new LogEntry(LogMsgType.Warning, "LogMan", action, text, 0);
+			Trace.WriteLine(l.ToString());
+		}
+
 		private static void FireOnLog(ILogEntry entry)
 		{
 			if (_onLogHandler == null)
@@ -144,6 +255,8 @@
 				try
 				{
 					File.Move(LogFileName, rotateLogFileName);
+					// The log starts over, so an earlier failed rotation no longer counts.
+					_rotateRetrySize = 0;
 				}
 				finally
 				{
